When a template is filled with a partner's data, the same token replacement is written out again for every kind of field formatting, in both places that format partner fields. The token format and search option have to be kept identical by hand in each copy. State the replacement once in each place, with every generated document coming out exactly as today.

In both places the code holds a non-null property value and picks a formatter from `objProp.Name`. The trouble is that each branch also performs the replacement. The first place has four `doc.ReplaceAll` calls and the second has two, and all of them build the same `"%" + objProp.Name + "%"` token, pass the same `SearchOptions.CaseSensitive` and convert the value with `value.ToString()`. Only the middle argument differs, and it sits in the middle of a very long line. Anyone adding a formatted field has to copy the whole call, and a slip in the token or the option would affect that one field only, which is easy to miss.

What actually varies is the text, so I separate that decision from the replacement. A local `texto` starts as `value.ToString()`, the name checks pass it through the matching formatter, and a single `doc.ReplaceAll` follows. The final `else` disappears because the plain text is already the starting value. The string conversion also appears once instead of once per branch.

The tempting alternative is one shared helper for both places, but they do not apply the same rules. The first formats `telefone`, `celular`, `cpfcnpj` and `cep`, while the second formats only `telefone` and `celular` and inserts the other two as they are. A common helper would either change what the second place writes or need a switch to keep the difference, which costs more than it saves. That difference may or may not be intended, but it is a question about output and does not belong in a refactor, so I keep each set of checks as it stands.

Take a property `telefone` holding "1133334444". Today the first branch replaces `%telefone%` with the result of `FormatarTelefone("1133334444")`; afterwards `texto` becomes that same result and the one call inserts it. A property `cidade` holding "Santos" falls to the `else` today and puts "Santos" in place of `%cidade%`; afterwards no check matches, `texto` is still "Santos", and the same replacement runs. For `cpfcnpj` the first place still goes through `FormatarCPFCNPJ`, and the second still inserts the stored value. The checks stay exclusive, so at most one formatter runs per property, and there is still exactly one replacement for each non-null value.

Null values need no new handling, because both places already sit inside `if (value != null)`. No signature is involved either, so callers such as the one passing an animal and `salvarArquivo` to `abrirDocumentoAnimal` are unaffected. A useful test fills a template containing `%telefone%`, `%celular%`, `%cpfcnpj%`, `%cep%` and one ordinary field through each of the two paths and compares the text with today's output. It should pin down in particular that `cpfcnpj` and `cep` are formatted in the first path and left as stored in the second, since that is what a later attempt to merge them would most easily break.

@@ -186,14 +186,15 @@
                                     if (value != null)
                                     {
                                         //FORMATAÇÃO DOCUMENTO PARCEIRO DEFAULT
+                                        string texto = value.ToString();
                                         if (objProp.Name == "telefone" || objProp.Name == "celular")
-                                            doc.ReplaceAll("%" + objProp.Name + "%", FormatarTelefone(value.ToString()), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+                                            texto = FormatarTelefone(texto);
                                         else if (objProp.Name == "cpfcnpj")
-                                            doc.ReplaceAll("%" + objProp.Name + "%", FormatarCPFCNPJ(value.ToString()), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+                                            texto = FormatarCPFCNPJ(texto);
                                         else if (objProp.Name == "cep")
-                                            doc.ReplaceAll("%" + objProp.Name + "%", FormatarCEP(value.ToString()), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                                        else
-                                            doc.ReplaceAll("%" + objProp.Name + "%", value.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+                                            texto = FormatarCEP(texto);
+
+                                        doc.ReplaceAll("%" + objProp.Name + "%", texto, DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
                                     }
                                 }
                                 else if (objProp.PropertyType.FullName == "System.Boolean"
@@ -384,10 +385,11 @@
                                 if (value != null)
                                 {
                                     //FORMATAÇÃO DOCUMENTO PARCEIRO DEFAULT
+                                    string texto = value.ToString();
                                     if (objProp.Name == "telefone" || objProp.Name == "celular")
-                                        doc.ReplaceAll("%" + objProp.Name + "%", FormatarTelefone(value.ToString()), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
-                                    else
-                                        doc.ReplaceAll("%" + objProp.Name + "%", value.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
+                                        texto = FormatarTelefone(texto);
+
+                                    doc.ReplaceAll("%" + objProp.Name + "%", texto, DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive);
                                 }
                             }
                             else if (objProp.PropertyType.FullName == "System.Boolean"
